The camera effect and shake tests check each behaviour alone and leave real gaps. Nothing shows that two different effects can run together on their own timers, or that a delayed effect with no delay switches on at once. Nothing shows that a second shake order during a running shake restarts it, or that StopShaking ends a timed shake early. The ShakeOrderer test never lets the weak order run once the strong shake is over. Only the horizontal shake axis is covered. The real-time shake test also leaves the time scale at zero. These cases should be covered, and the time scale should be put back afterwards.

The file drives the Shaker, ShakeOrderer and CameraEffectsTriggerer components through Host.Build, Host.Frame and Host.Run. It asserts on localPosition and on the enabled flags of the three effect components. Every effect scenario so far uses one effect at a time. The glitch effect runs alone for 0.5 s. Negative is delayed by 0.2 s and runs alone. Grayscale is called twice to show the timer restart. Because of this, the suite says nothing about what happens when two or three effects are asked for together. A triggerer that kept one shared timer, or that turned the other components off when a new one starts, would pass every current case. That is the largest gap on the effect side, and it is the first thing I want to cover.

For the side-by-side case I ask for Glitch for 0.5 s and Negative for 0.2 s at once, and Grayscale for 0.2 s after a 0.1 s delay. I then sample with the same 0.05 s margins the existing tests use. Right away Glitch and Negative are on and Grayscale is still off. At 0.15 s all three are on. At 0.25 s Negative (0 to 0.2) is off, while Glitch (0 to 0.5) and Grayscale (0.1 to 0.3) are still on. At 0.35 s only Glitch remains. At 0.55 s nothing is on. Each sample lies 0.05 s away from the nearest switch, so these checks do not depend on how the host splits a Run into frames. Today nothing pins this, so independent timers are an assumption. After this test they are a checked behaviour.

The same test also covers a delayed call with a delay of 0 on a real effect name. The existing test only uses "bloom" with a zero delay, and that name is expected to switch nothing on. A zero delay on a known name should behave like UseEffect after at most one frame. So I call UseEffectDelayed("glitch", 0.3f, 0), step one Host.Frame, and expect Glitch on. After another 0.35 s I expect it off again. The lowercase name also checks once more that names match regardless of case. The test ends by asserting that Host.errors is empty, as the delay test already does.

On the shake side, J20_ShakerJigglesWithinItsIntensityAndComesHome loops over 20 frames. Each frame it computes the offset from the rest point, asserts that the offset stays within the intensity plus 1e-4, and records whether the shaker ever moved. I need the same check in new tests, so I move the loop into a static helper, JigglesWithin. It takes the shaker, the rest point, the limit and a frame count. It keeps the same per-frame assertion and 1e-4 slack, and it returns the moved flag. The first test then asserts that JigglesWithin(shaker, new Vector3(1, 2, -10), 0.5f, 20) is true. That runs the same 20 frames, the same bound and the same "moved at least once" check, so no check becomes weaker. The comment about the slack moves onto the helper, where it is still true.

The new shake test covers two behaviours the suite never touches. The first is a second ShakeOrder during a running shake. The shaker uses a 0.3 intensity and a 0.5 s shakeTime. It is ordered, run for 0.4 s, ordered again, and run for 0.2 s. At 0.6 s after the first order, a restarted shake runs until about 0.9 s, so the next five frames must still move and stay within 0.3 of the origin. A shake that ignored the second order would have come home at 0.5 s. In that case those frames would not move, and JigglesWithin would return false. After another 0.3 s the total is past 0.9 s whatever the frame length, and the shaker must be back at Vector3.zero.

The second behaviour is StopShaking on a timed shake. The existing test only calls StopShaking on an endless shake, so a StopShaking that worked only in endless mode would go unnoticed. In the new test the shaker is ordered again, jiggles for three frames, and is then stopped. One frame later it must be at the origin, well before its 0.5 s would be up.

In ShakeOrdererCustomShakeLastsOneShake, the strong order sets the intensity to 0.4 and the weak order is ignored. After 0.6 s the shaker is home and its intensity is back to 0.1. The test only shows the weak order being refused. It never shows that the same order is accepted once nothing outranks it. So right after the 0.1 check I order weak again. It should now set currentlyUsingCustomIntensity to true and the intensity to 0.2. After 2.1 s, which is past its 2 s duration, the shaker should be home again with intensity 0.1 and the custom flag cleared. This proves the earlier refusal came from the running strong shake and not from something wrong with the weak orderer.

The existing zero-duration step only asserts that currentlyUsingCustomIntensity is false. That would also hold for an order that quietly shakes at the default intensity. So I add a Host.Frame after it and assert that the position is still Vector3.zero and the intensity still 0.1. The comment above that test gets a clause for the weak order's second run, so it describes what the test checks.

ShakerRealTimeAxisAndEndlessShake sets Time.timeScale = 0 and never restores it. Whether WorldTest resets the time scale between tests probably depends on the host, and that still has to be checked. The test should not depend on it either way. I set Time.timeScale back to 1 as the last line of the test, with a comment saying why. A try/finally would also cover the failure path, but it would re-indent the whole method for little gain. Since the host is probably rebuilt per test, a plain restore at the end is enough.

The same test checks shakeAxis only for (1, 0): x moves and y stays 0. An implementation that masked only y, or that swapped the components, would pass. I add a third shaker, vertical. It has ignoreTimeScale and shakeInfinitely set, shakeAxis (0, 1), and the same 0.1 s shakeTime. It must be endless: at time scale 0, ignoreTimeScale makes it count real time, so a 0.1 s shake would be finished before the 0.5 s run ends. It is ordered together with the other two. After 0.5 s its x must be exactly 0 and its y non-zero. StopShaking is then called on it as well as on real. After one frame both must be at Vector3.zero, so the endless-stop check now covers two axes.

For an example run of the shake test, a shaker that restarts on reorder yields a true JigglesWithin result at 0.6 s and is back at (0, 0, 0) by 0.9 s. A shaker that keeps its first deadline is already home at 0.6 s, so JigglesWithin returns false and the test fails. For the effect test, a triggerer with one shared timer would switch Negative off together with Glitch at 0.5 s. That fails the Negative-off check at 0.25 s.

Names other code might use stay as they are. Triggerer and AnyOn keep their signatures. The only new shared member is the private static helper. The new tests use only members this file already touches: ShakeOrder, StopShaking, shakeAxis, shakeInfinitely, ignoreTimeScale, intensity, currentlyUsingCustomIntensity, UseEffect, UseEffectDelayed and the component enabled flags. No new import is needed. The header comment gets one sentence about the helper and one about the time scale restore, so it still describes the file's shared setup.

@@ -3,7 +3,8 @@
  * built inside Host.Build, and a Host.Frame lets them start. Calls to ShakeOrder, UseEffect or
  * UseEffectDelayed then follow, with timed Host.Run steps and asserts on transform positions and
  * on component enabled flags. Triggerer is the shared setup: it puts one triggerer and three
- * disabled effect components on a single camera object.
+ * disabled effect components on a single camera object. JigglesWithin runs frames and checks that
+ * a shaker stays within a limit of its rest point. A test that sets Time.timeScale puts it back.
  */
 using UnityEngine;
 using Xunit;
@@ -23,19 +24,23 @@
 		});
 		Host.Frame();
 		shaker.ShakeOrder();
+		Assert.True(JigglesWithin(shaker, new Vector3(1, 2, -10), 0.5f, 20));
+		Host.Run(0.5f);
+		Assert.Equal(new Vector3(1, 2, -10), shaker.transform.localPosition);
+	}
+
+	// Runs the given number of frames; every frame's offset from rest must stay within limit,
+	// with 1e-4 slack for float error. Returns whether at least one frame left the rest point.
+	static bool JigglesWithin(Shaker shaker, Vector3 rest, float limit, int frames)
+	{
 		bool moved = false;
-		for (int i = 0; i < 20; i++) {
+		for (int i = 0; i < frames; i++) {
 			Host.Frame();
-			Vector3 offset = shaker.transform.localPosition - new Vector3(1, 2, -10);
-			// Every frame's offset from the rest point must stay within the 0.5 intensity, with
-			// 1e-4 slack for float error; moved records that at least one frame left the rest
-			// point.
-			Assert.True(offset.magnitude <= 0.5f + 1e-4f);
+			Vector3 offset = shaker.transform.localPosition - rest;
+			Assert.True(offset.magnitude <= limit + 1e-4f);
 			moved |= offset.magnitude > 0;
 		}
-		Assert.True(moved);
-		Host.Run(0.5f);
-		Assert.Equal(new Vector3(1, 2, -10), shaker.transform.localPosition);
+		return moved;
 	}
 
 	static CameraEffectsTriggerer Triggerer()
@@ -68,6 +73,37 @@
 		Assert.True(t.glitchComponent.enabled);
 		Host.Run(0.1f);
 		Assert.False(AnyOn(t));
+	}
+
+	// Different effects run on their own timers; a delay of 0 switches a known effect on within a frame.
+	[Fact]
+	public void CameraEffectsRunSideBySide()
+	{
+		CameraEffectsTriggerer t = Triggerer();
+		t.UseEffect("Glitch", 0.5f);
+		t.UseEffect("Negative", 0.2f);
+		t.UseEffectDelayed("Grayscale", 0.2f, 0.1f);
+		Assert.True(t.glitchComponent.enabled);
+		Assert.True(t.negativeComponent.enabled);
+		Assert.False(t.grayscaleComponent.enabled);
+		// Glitch runs 0 to 0.5 s, Negative 0 to 0.2 s and Grayscale 0.1 to 0.3 s; every sample
+		// lies 0.05 s away from the nearest switch.
+		Host.Run(0.15f);
+		Assert.True(t.glitchComponent.enabled && t.negativeComponent.enabled && t.grayscaleComponent.enabled);
+		Host.Run(0.1f);
+		Assert.False(t.negativeComponent.enabled);
+		Assert.True(t.glitchComponent.enabled && t.grayscaleComponent.enabled);
+		Host.Run(0.1f);
+		Assert.False(t.grayscaleComponent.enabled);
+		Assert.True(t.glitchComponent.enabled);
+		Host.Run(0.2f);
+		Assert.False(AnyOn(t));
+		t.UseEffectDelayed("glitch", 0.3f, 0);
+		Host.Frame();
+		Assert.True(t.glitchComponent.enabled);
+		Host.Run(0.35f);
+		Assert.False(AnyOn(t));
+		Assert.Empty(Host.errors);
 	}
 
 	// A delayed effect waits for its delay; a repeated call restarts the timer; unknown names switch nothing on.
@@ -101,7 +137,7 @@
 		Assert.Empty(Host.errors);
 	}
 
-	// ShakeOrderer passes its intensity and time; a weaker order cannot downgrade a shake; inspector values return; 0 s orders nothing.
+	// ShakeOrderer passes its intensity and time; a weaker order cannot downgrade a shake but runs once it is over; inspector values return; 0 s orders nothing.
 	[Fact]
 	public void ShakeOrdererCustomShakeLastsOneShake()
 	{
@@ -126,32 +162,83 @@
 		// After 0.6 s the 0.5 s shake is over: the shaker is at the origin and its intensity is
 		// 0.1 rather than either order's value, and the weak 2 s order did not prolong it.
 		Assert.Equal(0.1f, shaker.intensity);
+		// With the strong shake over, the weak order is no longer outranked: it runs with its own
+		// values and hands back the inspector intensity once its 2 s are up.
+		weak.ShakeOrder();
+		Assert.True(shaker.currentlyUsingCustomIntensity);
+		Assert.Equal(0.2f, shaker.intensity);
+		Host.Run(2.1f);
+		Assert.Equal(Vector3.zero, shaker.transform.localPosition);
+		Assert.Equal(0.1f, shaker.intensity);
+		Assert.False(shaker.currentlyUsingCustomIntensity);
 		weak.shakeDuration = 0;
 		weak.ShakeOrder();
 		Assert.False(shaker.currentlyUsingCustomIntensity);
-	}
-
-	// At time scale 0 only an ignoreTimeScale shaker moves; shakeAxis (1,0) keeps y; an endless shake stops on StopShaking.
+		Host.Frame();
+		Assert.Equal(Vector3.zero, shaker.transform.localPosition);
+		Assert.Equal(0.1f, shaker.intensity);
+	}
+
+	// A second order during a shake restarts its time; StopShaking ends a timed shake early.
+	[Fact]
+	public void ShakerRestartsOnReorderAndStopsEarly()
+	{
+		Shaker shaker = null;
+		Host.Build(() => {
+			shaker = new GameObject("CamerasShaker").AddComponent<Shaker>();
+			shaker.intensity = 0.3f;
+			shaker.shakeTime = 0.5f;
+		});
+		Host.Frame();
+		shaker.ShakeOrder();
+		Host.Run(0.4f);
+		shaker.ShakeOrder();
+		Host.Run(0.2f);
+		// A shake that kept its first deadline would be home at 0.5 s; the second order keeps it
+		// going until about 0.9 s.
+		Assert.True(JigglesWithin(shaker, Vector3.zero, 0.3f, 5));
+		Host.Run(0.3f);
+		Assert.Equal(Vector3.zero, shaker.transform.localPosition);
+		shaker.ShakeOrder();
+		Assert.True(JigglesWithin(shaker, Vector3.zero, 0.3f, 3));
+		shaker.StopShaking();
+		Host.Frame();
+		Assert.Equal(Vector3.zero, shaker.transform.localPosition);
+		Assert.Empty(Host.errors);
+	}
+
+	// At time scale 0 only an ignoreTimeScale shaker moves; shakeAxis (1,0) keeps y and (0,1) keeps x; an endless shake stops on StopShaking.
 	[Fact]
 	public void ShakerRealTimeAxisAndEndlessShake()
 	{
-		Shaker real = null, scaled = null;
+		Shaker real = null, scaled = null, vertical = null;
 		Host.Build(() => {
 			real = new GameObject("R").AddComponent<Shaker>();
 			scaled = new GameObject("S").AddComponent<Shaker>();
 			real.ignoreTimeScale = real.shakeInfinitely = true;
 			real.shakeAxis = new Vector2(1, 0);
+			vertical = new GameObject("V").AddComponent<Shaker>();
+			vertical.ignoreTimeScale = vertical.shakeInfinitely = true;
+			vertical.shakeAxis = new Vector2(0, 1);
+			vertical.shakeTime = 0.1f;
 			real.shakeTime = scaled.shakeTime = 0.1f;
 		});
 		Time.timeScale = 0;
 		real.ShakeOrder();
 		scaled.ShakeOrder();
+		vertical.ShakeOrder();
 		Host.Run(0.5f);
 		Assert.NotEqual(0f, real.transform.localPosition.x);
 		Assert.Equal(0f, real.transform.localPosition.y);
+		Assert.Equal(0f, vertical.transform.localPosition.x);
+		Assert.NotEqual(0f, vertical.transform.localPosition.y);
 		Assert.Equal(Vector3.zero, scaled.transform.localPosition);
 		real.StopShaking();
+		vertical.StopShaking();
 		Host.Frame();
 		Assert.Equal(Vector3.zero, real.transform.localPosition);
+		Assert.Equal(Vector3.zero, vertical.transform.localPosition);
+		// Put the time scale back so no later test starts frozen.
+		Time.timeScale = 1;
 	}
 }
